The music and sound-effect volumes always start at full on launch. Nothing saves them, and nothing sets them in a checked way. Players who turn a volume down should find it at the same level next time. Values outside 0 to 1 should not be kept.

BGM_VOLUME and SOUND_VOLUME are plain static floats that start at 1. InitPlayerPrefs restores many settings, including the IsMusice flag, but never touches either volume. No setter exists for them, the way SetIsMusice exists for the music flag. Any code that changes a volume just assigns the field for the current session. On the next launch it is 1 again. The main view probably passes both fields straight to the audio manager's SetAllVolume, so the lost value is what the player hears.

The class already has a pattern for settings that last: a setter writes the field and its PlayerPrefs key together, and InitPlayerPrefs reads the key back, using the field's current value as the fallback. I follow that pattern. I add two setters next to SetIsMusice and two reads next to the IsMusice read. The setters store with SetFloat, as the coin setters do. Packing the volumes into the IsMusice integer would break the encoding that key already uses.

Both setters clamp with Mathf.Clamp01 before saving. The load also clamps, because a stored value could be out of range if it was written some other way. The fallback stays the field's current value. A missing key therefore keeps the initial 1, and the summary on InitPlayerPrefs stays true. The new keys are separate from every existing key, so saved data keeps its meaning. The setters post no notification. No volume notification name exists, so the caller still applies the level to the audio manager, as it does today. The existing read of the fields keeps compiling and gets the same values. A test should check that a set value survives a reload and that out-of-range input is clamped.

For example, today setting the music volume to 0.3 lasts only until restart, and then it reads 1. With the change, setting it to 0.3 saves 0.3, and InitPlayerPrefs restores 0.3. Setting the sound volume to 1.4 stores and keeps 1. Setting it to -0.2 gives 0. With no key saved, both volumes load as 1, as they do now.

@@ -480,6 +480,8 @@
     public static void InitPlayerPrefs() {
         // Stored inverted: 0 means music on, so a missing key (default NO = 0) turns music on.
         IsMusice = PlayerPrefs.GetInt("IsMusice", NO) == NO;
+        BGM_VOLUME = Mathf.Clamp01(PlayerPrefs.GetFloat("BgmVolume", BGM_VOLUME));
+        SOUND_VOLUME = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", SOUND_VOLUME));
         CurLevel = PlayerPrefs.GetInt("CurLevel", CurLevel);
         CurCoin = PlayerPrefs.GetFloat("CurCoin", CurCoin);
         // Read from the key "FirstAddLevel", the same key SetFirstAddLevel writes.
@@ -587,6 +589,19 @@
         PlayerPrefs.SetInt("IsMusice", isMusice ? 0 : 1);
     }
 
+    public static void SetBgmVolume(float volume)
+    {
+        // Clamped to 0..1 and saved, so InitPlayerPrefs restores it on the next launch.
+        BGM_VOLUME = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("BgmVolume", BGM_VOLUME);
+    }
+
+    public static void SetSoundVolume(float volume)
+    {
+        SOUND_VOLUME = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SoundVolume", SOUND_VOLUME);
+    }
+
     public static void SetNeedHitCount(int divideCount)
     {
         // Adds 2^(divideCount-1) on each call, e.g. 3 adds 4, so calls with 3 and then 1 total 5;
